Integrating the combined baseline only works when the start position lies before the end position. Given the limits the other way round, `integrate` returns zero as soon as the range is not wholly inside a single baseline interval, and otherwise it hands the reversed limits straight on to that baseline. A caller cannot tell such a zero from a baseline that really has no area.

Swapping the two limits should simply negate the result, however many intervals the range touches and whether or not the time origin is subtracted. Results for limits in ascending order must stay exactly as they are.

The method walks the intervals in ascending order, skips those that do not touch the requested range, clips the rest and sums what each baseline function integrates to. All of its comparisons silently assume that `from` is the lower limit. It stops when an interval begins at or after `to`, and it skips an interval that ends at or before `from`. Nothing checks or states that assumption.

With the limits reversed, those two tests no longer describe an overlap. An interval gets past both only if it begins before `to` and ends after `from`, and with `to` below `from` that means it has to contain the whole range. Any range that crosses from one interval into the next, or that runs into a gap, is therefore dropped altogether, and the method returns its initial 0.0.

Take two touching intervals, 0 to 15 and 15 to 30, both with a constant baseline of 2, and ask for 20 down to 10. Today the first interval ends at 15, which is not beyond 20, so it is skipped. The second begins at 15, which is not below 10, so the loop stops. The answer is 0, while the same range asked for as 10 to 20 gives 20. After the change the reversed request clips to 10 to 15 and 15 to 20, takes 10 from each, and returns -20.

The other case is a single interval from 5 to 25 with the same limits, 20 and 10. It passes both tests, and then the clipping raises `mn` to 20 and lowers `mx` to 10, so the baseline function is asked to integrate from 20 to 10. It probably answers with a negated area, but that is left to each kind of baseline. So one reversed request may give a signed area and another gives nothing, depending only on where the section borders happen to fall.

The usual convention for an integral settles what the answer should be: exchanging the limits changes the sign. I prefer that to throwing an exception, because a reversed range is a meaningful question and nothing is rejected today. I also prefer it to returning the positive area, which would hide the direction from the caller and disagree with what a baseline covering the whole range probably returns already.

The plan is to sort the limits into `lower` and `upper` before the loop, remember whether they were reversed, and let the loop work only with the sorted pair. The early exit and the skip are then right for both directions, and the walk stays ascending, which the existing comment about interval order depends on. Walking backwards for reversed limits would need a second set of stop and skip conditions, with more chances to get a border wrong.

The sign goes on each part as it is added to the sum. Negating the finished sum would be just as correct in value, but a reversed range that touches no baseline would then come back as negative zero, which some formatting prints with a minus sign. Adding to a sum that starts at 0.0 keeps an empty result a plain zero in either direction.

Clipping and shifting belong together with the interval, so I move them into a method of `BaselineInterval` that takes limits in ascending order. The loop is then left with choosing intervals and applying the direction, and the baseline function only ever receives ascending limits from here. The name `IntegrateOverlap` says that it covers just the shared part, and it is distinct enough from `integrate` that it should not clash with anything the base interval type may define.

The time origin shift is currently written twice, once for the integration limits and once in `evaluate`. As the interval now does both jobs, a small private helper can carry the shift for both, so the integrated limits and the evaluated positions cannot drift apart. With an origin of 4, a reversed request from 16 to 6 inside one interval is sorted to 6 and 16 and reaches the baseline function as 10 to 20, with the sign applied afterwards. The order of clipping first and shifting second does not change. The `function` field is no longer needed outside its class and can be private.

Ascending callers must see no difference. For them `lower` is `from` and `upper` is `to`, the comparisons are the same, and the baseline functions get the same limits in the same sequence. Equal limits do not count as reversed, so they also take the path they take now. A limit that is not a number makes the comparison of the two limits false, so it is handled as it is today; I leave that question aside. `ignoreGaps` has no influence on the sum at present, and that does not change here, because deciding what a gap should do is a separate matter.

The interactive integrator creates this class directly, and a range marked by hand can probably arrive from right to left, so that is where the difference is most likely to show. It still has to be checked whether any caller sorts the limits itself or treats a zero as a sign of reversed input. A caller that sorts beforehand is unaffected, since it only ever passes ascending limits.

A test should pin down that swapping the limits negates the result for a range inside one interval, for one spanning two touching intervals and for one spanning a gap, each with and without the time origin subtracted. It should also confirm that a reversed range outside every interval gives a plain zero, and that ascending ranges give the values they give now. The method's documentation should state the rule for descending limits, so that callers can rely on it.

@@ -68,6 +68,7 @@
 
 		/// <summary>
 		/// Calculates the integral over a specific interval of the baseline function.
+		/// The limits may be given in descending order; swapping them negates the result.
 		/// </summary>
 		/// <param name="from">Start position of intregration.</param>
 		/// <param name="to">End position of integration.</param>
@@ -78,46 +79,37 @@
 			// Uses the intervals as last built; this does not rebuild. Stretches between intervals
 			// contribute nothing.
 			double ret = 0.0;
+
+			// The intervals are always walked with ascending limits; the direction only decides
+			// the sign.
+			bool reversed = from > to;
+			double lower = reversed ? to : from;
+			double upper = reversed ? from : to;
+
 			// The break below relies on intervals being in ascending order, as sections are read
 			// in order.
 			for (int i = 0; i < intervals.Length; i++)
 			{
 				BaselineInterval interval = (BaselineInterval)intervals[i];
-				double mn = interval.MinX;
-				double mx = interval.MaxX;
+				if (interval.MinX >= upper)
+					break;
+				if (interval.MaxX <= lower)
+					continue;
 
-				//   cut
-				if (mn >= to)
-					break;
-				if (mx <= from)
-					continue;
-				// Clip to the requested range. For example, interval 5..15 with range 10..20
-				// integrates 5's part from 10 to 15.
-				if (mn < from)
-					mn = from;
-				if (mx > to)
-					mx = to;
-
-				// Baseline functions take unshifted times, so the clipped limits are moved back.
-				// With origin 4, the clipped range 6..16 integrates 10..20.
-				if (shouldSubtractTimeOriginX)
-				{
-					mn += timeOriginX;
-					mx += timeOriginX;
-				}
-
-				ret += interval.function.integrate(mn, mx);
+				// Signing each part keeps the result a plain zero when nothing overlaps.
+				double part = interval.IntegrateOverlap(lower, upper);
+				ret += reversed ? -part : part;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Provides a derived class able to evaluate a baseline function.
+		/// Provides a derived class able to evaluate and integrate a baseline function.
 		/// </summary>
 		private sealed class BaselineInterval : SimpleFunction.Interval
 		{
 			private CombinedBaselineFunctions owner;
-			internal BaselineFunction function;
+			private BaselineFunction function;
 
 			/// <summary>
 			/// Constructor for this class.
@@ -140,11 +132,42 @@
 			/// <returns>The evaluated value.</returns>
 			public override double evaluate(double x)
 			{
-				// Shifts x back to the unshifted time the baseline function expects.
+				return function.evaluate(ToFunctionTime(x));
+			}
+
+			/// <summary>
+			/// Integrates the baseline function over the part of this interval that lies within
+			/// the given limits. The limits must be ascending and overlap this interval.
+			/// </summary>
+			/// <param name="lower">Lower limit of integration.</param>
+			/// <param name="upper">Upper limit of integration.</param>
+			/// <returns>The integral over the overlapping part.</returns>
+			internal double IntegrateOverlap(double lower, double upper)
+			{
+				// Clip to the requested range. For example, interval 5..15 with range 10..20
+				// integrates from 10 to 15.
+				double mn = MinX;
+				double mx = MaxX;
+				if (mn < lower)
+					mn = lower;
+				if (mx > upper)
+					mx = upper;
+
+				// With origin 4, the clipped range 6..16 integrates 10..20.
+				return function.integrate(ToFunctionTime(mn), ToFunctionTime(mx));
+			}
+
+			/// <summary>
+			/// Shifts x back to the unshifted time the baseline function expects.
+			/// </summary>
+			/// <param name="x">X position as seen by users of the combined function.</param>
+			/// <returns>The matching position for the baseline function.</returns>
+			private double ToFunctionTime(double x)
+			{
 				if (owner.shouldSubtractTimeOriginX)
 					x += owner.timeOriginX;
 
-				return function.evaluate(x);
+				return x;
 			}
 		}
 	}
